While the same limits apply to all flow channels, every channel should show the first channel's limits for each flow cell. Today a cell that is unused when a limit is edited misses that edit, and it still holds the old value once the flow cell is brought into use. Turning the mode on also pairs cells by list position instead of by flow cell number. Cells should match the first channel's same-numbered cell in both situations, and a cell with no counterpart there should keep its limits. This copying must not count as a limit edit. Stale limits in locked cells are misleading and hard to correct.

Mirroring happens in two places, and they disagree about which cells belong together. When a limit is edited, LimitChanged walks the other channels and picks cells whose FlowCell equals the edited number and whose IsFlowCellUsed is true. When the mode is applied to the whole table, the loop takes cell i of each channel and cell i of the first channel, with no look at FlowCell or at whether the cell is used. The first rule skips unused cells and nothing makes up for that later; the second relies on every list having the same order and length.

The missing catch-up is the more harmful part. The setters of IsFlowCell1Used and IsFlowCell2Used call SetIsFlowCellUsed and raise the notification, and that is all they do about limits. Suppose cell 2 has the low limit "10" everywhere and is unused in channel 3. An edit in channel 1 to "20" reaches the used cells and passes channel 3 by. Setting IsFlowCell2Used to true then leaves channel 3 at "10" under the present lines. Since only the first channel's cells are meant to stay editable in this mode, the user probably cannot correct that value in place. With the new lines the setter copies after marking the cell used, so channel 3 shows "20".

Pairing by position fails differently. If the first channel lists cells 1 and 2 with low limits "5" and "8", and another channel lists them as 2 and 1, the present loop gives that channel's cell 2 the value "5". Matching on FlowCell gives it "8". If another channel has more cells than the first, the index into the first channel's list runs past its end and throws. Such tables are probably rare, but LimitChanged already treats the number as the identity of a cell, so the bulk copy should do the same.

I considered dropping the IsFlowCellUsed condition in LimitChanged so that unused cells never fall behind. That is shorter, but it changes what an ordinary edit does to cells that are deliberately left alone. Catching up at the moment a cell becomes used keeps that rule and repairs the state exactly when it starts to matter. The comment there needs to say that unused cells keep their values only until they are brought into use.

Both situations can share one private method, CopyLimitsFromFirstChannel. It goes through all cells of the other channels rather than only the cell just switched on. For used cells that already match, this writes the same values again, and unused cells already receive limits when the mode is applied, so the wider pass brings no new kind of result. The setters call it only when the value is true and the mode is on; switching a cell off or working with separate limits per channel copies nothing.

One side effect needs care. Assigning LowLimit or HighLimit probably reports back through LimitChanged, which stores the kind of limit in _lastChangedLimit. Because the copy writes the high limit last, bringing a cell into use could make it look as though the user had just edited a high limit. The method therefore remembers the field before writing and puts it back afterwards. That also applies when the mode is turned on, so the copy there no longer disturbs the remembered kind either.

The edge cases stay simple. With no channels the method returns at once. A cell whose number is absent from the first channel keeps its limits instead of causing an exception. The first channel is no longer copied onto itself, which had no purpose. All copying now finishes before the read-only loop starts, rather than alternating with it per channel. The checkpoint view model that constructs this table passes the same three arguments as before.

Tests should pin down the "10" to "20" case through IsFlowCell2Used, the same case with the mode off where channel 3 must keep "10", and a channel with its cells in reverse order. A further one should give a channel an extra cell and check that its limits survive turning the mode on. If the limit setters do call back, it is also worth checking that a low-limit edit is still the remembered kind after a cell is brought into use.

@@ -38,6 +38,8 @@
 				if(value == IsFlowCell1Used) return;
 
 				SetIsFlowCellUsed (1, value);
+				if(value && IsSameLimitsForAllFlowChannels)
+					CopyLimitsFromFirstChannel ();
 
 				RaisePropertyChanged(() => IsFlowCell1Used);
 			}
@@ -51,6 +53,8 @@
 				if(value == IsFlowCell2Used) return;
 
 				SetIsFlowCellUsed (2, value);
+				if(value && IsSameLimitsForAllFlowChannels)
+					CopyLimitsFromFirstChannel ();
 
 				RaisePropertyChanged(() => IsFlowCell2Used);
 			}
@@ -98,8 +102,8 @@
 				return;
 
 			// Example: editing the high limit of cell 2 in channel 3 sets HighLimit on cell 2 of
-			// every other channel where that cell is used; unused cells keep their values, and a
-			// LastChangedLimit matching neither case changes nothing.
+			// every other channel where that cell is used; unused cells keep their values until they
+			// are brought into use, and a LastChangedLimit matching neither case changes nothing.
 			foreach (var flowChannelelem in FlowChannelList.Where(c => c.FlowChannel != flowChannel))
 			{
 				foreach (var flowCellElem in flowChannelelem.FlowCellList.Where(f => f.FlowCell == flowCell && f.IsFlowCellUsed))
@@ -117,6 +121,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every cell the limits of the first channel's cell with the same number; a cell
+		/// without such a counterpart keeps its own limits.
+		/// </summary>
+		private void CopyLimitsFromFirstChannel()
+		{
+			var firstChannel = FlowChannelList.FirstOrDefault ();
+			if(firstChannel == null)
+				return;
+
+			// Writing a limit may report back through LimitChanged, but a copy is not an edit.
+			var lastChangedLimit = _lastChangedLimit;
+
+			foreach(var channel in FlowChannelList.Where(c => c != firstChannel))
+			{
+				foreach(var flowCell in channel.FlowCellList)
+				{
+					var source = firstChannel.FlowCellList.FirstOrDefault(f => f.FlowCell == flowCell.FlowCell);
+					if(source == null)
+						continue;
+
+					flowCell.LowLimit = source.LowLimit;
+					flowCell.HighLimit = source.HighLimit;
+				}
+			}
+
+			_lastChangedLimit = lastChangedLimit;
+		}
+
 		private void UpdateIsReadOnly()
 		{
 			if(!_isSameLimitsForAllChannels)
@@ -149,23 +182,10 @@
 			// flowCell1 holds the first channel, not a cell; on an empty list it is null and the
 			// loops below do nothing.
 			var flowCell1 = FlowChannelList.FirstOrDefault ();
+			CopyLimitsFromFirstChannel ();
+
 			foreach(var channel in FlowChannelList)
 			{ 
-				// copy limits from the first flow channel
-				if(flowCell1 != null)
-				{ 
-					// Cells are paired by index, so cell i of each channel receives cell i's
-					// limits from the first channel; the first channel copies onto itself.
-					for(var i = 0; i < channel.FlowCellList.Count; i += 1)
-					{ 
-						var f = channel.FlowCellList [i];
-						var f1 = flowCell1.FlowCellList [i];
-
-						f.LowLimit = f1.LowLimit;
-						f.HighLimit = f1.HighLimit;
-					}
-				}
-
 				foreach(var flowCell in channel.FlowCellList)
 				{ 
 					// Only the first channel's cells stay editable, since it is the one whose
